Buzzer enemies shoot at where the player is at the moment they fire, not at where the player will be when the bullet gets there. Against a moving truck almost every shot trails behind, so the enemies are much less of a threat than their fire rate suggests. They should lead their shots, taking into account the player's motion, the bullet's travel time and the speed the bullet inherits from the ship. When no sensible interception exists, they should fall back to the direct shot. Bullet speed should be adjustable per enemy, and leading should be possible to turn off.

Today the firing branch in `Update` sends `dirApproach2` to every client through the `fireProjectile` RPC. `dirApproach2` is the plain `Atan2` bearing from the ship to the player's current position. `fireProjectile` turns that angle into a rotation, adds a random spread of up to 15 degrees either way, and gives the bullet a velocity of the facing direction times 10 plus the ship's own `body.velocity`. Nothing in that chain looks at how the player is moving, so the aim is only right against a player who is standing still.

Here is a concrete case. Take a buzzer at (120, 0) that is momentarily still, and a player at (130, 0) moving straight up at 5 units per second. The current code fires at 0 radians. The bullet covers the 10 units in about one second, and by then the player has moved about 5 units up, so the shot misses even before any spread is applied. Because the firing check only passes within 15 units of the player, bullets can be in the air for up to a second and a half at these ranges, and the miss grows with the player's speed.

What I want is the standard constant-velocity interception. Let d be the vector from the ship to the player. Because the bullet inherits the ship's velocity, the sum has to be done relative to the ship, so let w be the player's velocity minus the ship's velocity. The bullet then moves away from the ship at projectile speed s in some direction, and it meets the player at time t when |d + w·t| = s·t. Squaring gives a quadratic (w·w − s²)t² + 2(d·w)t + d·d = 0. The aim direction is the direction of d + w·t, and it goes into the RPC in radians, just as `dirApproach2` does now.

In the example, d = (10, 0), w = (0, 5) and s = 10. That gives a = −75, b = 0 and c = 100. The discriminant is 30000 and its root is about 173.2, so the roots are about 1.155 and −1.155. Taking the positive root, the aim point is (10, 5.77) and the firing angle is atan2(5.77, 10) ≈ 0.524 rad, which is 30 degrees ahead of the direct bearing. The random spread still comes on top of that, but it is now centred on the interception instead of on a point the player has already left.

I'll put the solver in its own method rather than inline it in `Update`, which is already long. The method takes positions and velocities as plain vectors and returns an angle, so a test can pin it down without a scene. It also takes the direct angle as its fallback, so there is a single clear rule: if there is no usable interception, return exactly what the code fires at today.

The edge cases come from the quadratic. When a is close to zero, the target is closing at almost exactly bullet speed and the equation is linear, so t = −c/b. That is only positive when b is negative, meaning the target is moving toward the ship. When the discriminant is negative, the target outruns the bullet and there is no interception. When both roots are real, I take the smallest positive one. If t ends up not positive, or it is larger than a configurable limit of three seconds by default, I return the direct angle. The limit matters because a slow interception far ahead makes the ship fire wide on a prediction that any steering by the player will invalidate. If the projectile speed is set to zero or less, the method returns the direct angle straight away instead of dividing into nonsense.

Next is the player's velocity. `player` is the first child of the object tagged "Truck", and the body that actually moves may be on that child or on the truck. So in `Start` I look it up with `GetComponentInParent<Rigidbody2D>()`, which checks the object itself first and then its parents. If no body turns up, because the truck is probably moved through its transform in that case, I estimate the velocity each frame from the change in `player.transform.position` divided by `Time.deltaTime`, and skip frames where the delta time is zero. The last position is seeded in `Start` so the first estimate is not a huge jump from the origin.

For the shooter's velocity I use `body.velocity`. In the firing branch it has already been set to the approach velocity earlier in the same `Update`, so it is the velocity the bullet will really inherit in `fireProjectile` on the owning client. Remote clients read their own copy of `body.velocity` when they spawn their bullet. That was already the case before, and I leave it alone.

The bullet speed of 10 is a literal inside `fireProjectile`, and the solver has to use the same value or the lead will be wrong. I'll pull it into a public `projectileSpeed` field with a default of 10 and use it in both places. Unity keeps the field initializer for fields that existing prefabs have not serialized, so enemies already placed still fire at 10. I also add a public `leadTarget` toggle that defaults to on, and a `maxLeadTime`. A `leadAngle` field records the last correction in degrees, which makes it easy to watch in the inspector alongside the existing debug fields such as `Velocity` and `Angle`.

I'm deliberately leaving the network protocol unchanged. The RPC is still `fireProjectile(float angle)` in radians, sent only by the owner, and each client still adds its own random spread. Only the value of the angle changes, so clients running older copies of the script still understand the call. The range check also stays as it is: `inPosition` still gets the distance to the player itself, so ships do not start firing from further away than before.

One alternative the code hints at is to steer the ship toward a lead point and keep the straight shot, since the ship already steers to a hold point offset from the player. That would mix movement and aiming, and with a turn rate of one degree per frame it would not line up the shot in time anyway. Another option would be to rotate the bullet after it spawns, but every client would then have to repeat the prediction with its own copy of the player's velocity, and the copies could disagree. Working out the angle once on the owner and sending it keeps everything consistent.

One comment needs updating. The note at `dirApproach2` says it is the bearing to the player itself. That is still true, but it is now the fallback for the lead calculation, and the comment should say so. The comment on `fireProjectile` about `EulerAngles` taking radians stays correct, because the solver returns an `Atan2` result too.

For tests, the 30-degree case above is a good anchor. A stationary target should give exactly the direct bearing, because w = 0 and a = −s² makes t = |d|/s. A target moving straight away faster than the bullet should give two negative roots and return the fallback. A target that is reachable only after `maxLeadTime` should also return the fallback. The linear branch needs a target closing at exactly the bullet speed, and a zero projectile speed should come back as the direct angle.

@@ -16,6 +16,17 @@
 	public int health = 100;
 	public double Velocity, Angle, prevRotation, adj, other, castdist;
 	public GameObject splode;
+	// Speed the bullet leaves the barrel at, before the ship's own velocity is added.
+	public double projectileSpeed = 10;
+	// When true, shots are aimed where the player will be instead of where it is now.
+	public bool leadTarget = true;
+	// Predictions further ahead than this (in seconds) are dropped in favour of a direct shot.
+	public double maxLeadTime = 3;
+	// Last aim correction applied, in degrees, for inspection in the editor.
+	public double leadAngle;
+	private Rigidbody2D playerBody;
+	private Vector2 lastPlayerPosition;
+	private Vector2 playerVelocity;
 	
 	// Use this for initialization
 	void Start ()
@@ -24,6 +35,9 @@
 			PhotonNetwork.Destroy(gameObject);
 		// Needs an object tagged "Truck" whose first child is the player; otherwise this throws.
 		player = GameObject.FindGameObjectWithTag("Truck").transform.GetChild(0).gameObject;
+		// The player may be moved by its own body or by the truck's; otherwise its position is tracked.
+		playerBody = player.GetComponentInParent<Rigidbody2D>();
+		lastPlayerPosition = player.transform.position;
 		if(fireRate <= 0)
 			fireRate = 10;
 		fireTimer = fireRate;
@@ -53,6 +67,12 @@
 		Vector2 offset = new Vector2((float)relativeXOffset,(float)relativeYOffset);
 		//Fetch position: offset position vector
 		Vector3 playerPosition = player.transform.position;
+		// Track how fast the player moves so shots can be led
+		if(playerBody != null)
+			playerVelocity = playerBody.velocity;
+		else if(Time.deltaTime > 0)
+			playerVelocity = ((Vector2)playerPosition - lastPlayerPosition) / Time.deltaTime;
+		lastPlayerPosition = playerPosition;
 		Quaternion playerRotation = player.transform.rotation;
 		Vector3 thisPosition = this.transform.position;
 		Vector3 offsetPositionVector = playerRotation * offset;
@@ -88,7 +108,8 @@
 		adj = adjust;
 		castdist = hit.distance;
 		other = maxV*(1-Mathf.Exp(-positionMagnitude/5))-1;
-		// The bearing to the hold point steers; dirApproach2 is the bearing to the player itself.
+		// The bearing to the hold point steers; dirApproach2 is the bearing to the player itself,
+		// used to aim whenever no lead can be worked out.
 		float dirApproach = Mathf.Atan2(playerPosition.y + yOffset - thisPosition.y, playerPosition.x + xOffset - thisPosition.x);
 		float dirApproach2 = Mathf.Atan2(playerPosition.y - thisPosition.y, playerPosition.x - thisPosition.x); 
 
@@ -124,7 +145,13 @@
 		{
 			// Only the owner fires; the range check uses distance to the player itself, not to the hold point.
 			if(n.isMine && inPosition(Mathf.Sqrt(Mathf.Pow(((playerPosition.x) - thisPosition.x),2f) + Mathf.Pow((playerPosition.y) - thisPosition.y,2f))))
-				n.RPC("fireProjectile", PhotonTargets.All, dirApproach2);
+			{
+				float aim = dirApproach2;
+				if(leadTarget)
+					aim = leadDirection(thisPosition, body.velocity, playerPosition, playerVelocity, (float)projectileSpeed, dirApproach2);
+				leadAngle = Mathf.DeltaAngle(dirApproach2 * Mathf.Rad2Deg, aim * Mathf.Rad2Deg);
+				n.RPC("fireProjectile", PhotonTargets.All, aim);
+			}
 			fireTimer = fireRate;
 		}
 	}
@@ -132,6 +159,50 @@
 	public bool inPosition(double distance2Player)
 	{
 		return distance2Player < 15;
+	}
+
+	/// <summary>
+	/// Returns the angle, in radians, to fire at so that a bullet leaving at the given speed plus the
+	/// shooter's own velocity meets a target moving at a constant velocity. Returns directAngle when
+	/// no interception is possible within maxLeadTime.
+	/// </summary>
+	public float leadDirection(Vector2 shooterPosition, Vector2 shooterVelocity, Vector2 targetPosition, Vector2 targetVelocity, float speed, float directAngle)
+	{
+		if(speed <= 0)
+			return directAngle;
+		// Work relative to the shooter, since the bullet inherits the ship's velocity
+		Vector2 d = targetPosition - shooterPosition;
+		Vector2 w = targetVelocity - shooterVelocity;
+		// |d + w t| = speed * t  ->  a t^2 + b t + c = 0
+		float a = Vector2.Dot(w, w) - speed * speed;
+		float b = 2 * Vector2.Dot(d, w);
+		float c = Vector2.Dot(d, d);
+		float t = -1;
+		if(Mathf.Abs(a) < 0.0001f)
+		{
+			// Target closes at exactly bullet speed: the equation is linear
+			if(b < 0)
+				t = -c / b;
+		}
+		else
+		{
+			float disc = b * b - 4 * a * c;
+			if(disc >= 0)
+			{
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				// Take the earliest interception that lies in the future
+				if(t1 > 0 && (t1 < t2 || t2 <= 0))
+					t = t1;
+				else if(t2 > 0)
+					t = t2;
+			}
+		}
+		if(t <= 0 || t > maxLeadTime)
+			return directAngle;
+		Vector2 aimPoint = d + w * t;
+		return Mathf.Atan2(aimPoint.y, aimPoint.x);
 	}
 	
 	/// <summary>
@@ -145,7 +216,7 @@
 		temp.transform.rotation = Quaternion.EulerAngles(0, 0, angle);
 		temp.transform.Rotate(0, 0, Random.Range(-15,15));
 		//Add velocity in the direction its facing
-		temp.GetComponent<Rigidbody2D>().velocity = (temp.transform.rotation * Vector2.right * 10 + (Vector3)body.velocity);
+		temp.GetComponent<Rigidbody2D>().velocity = (temp.transform.rotation * Vector2.right * (float)projectileSpeed + (Vector3)body.velocity);
 	}
 
 	[PunRPC]
